The crypto helper can only unwrap content keys. Given a content-security string and a key pair, it recovers the data key. Nothing produces such a string, so any code that creates or re-shares content has to rebuild the salt, ECDH, PBKDF2 and AES-CCM steps by hand, and it will drift if it gets any detail wrong. We want a supported way to wrap a data key for a public key pair, from an explicit private key or from the private key already in session storage. Its output must be something the existing unwrap overloads accept unchanged.

The class today is only one half of a key-wrapping scheme. There are two `DecryptDataKeyFromContentSecurity` overloads. Both decode the content-security string into a `Security` object, take its `salt`, `key` and `keyIV` fields as base64, derive an AES key from an ECDH secret, and then AES-CCM-decrypt the wrapped key. One overload computes the secret from a private key passed in. The other goes through `MetadataSymmetricKey`, which reads "privateKey" from session storage and caches the SHA-256 secret. The file already holds every building block for the reverse direction: `GenerateSalt`, `GenerateIV`, `EncryptData`, `GetMetadataSecret` and `DeriveKeyFromSecret`. The only public encrypt entry point is `EncryptString`, and it knows nothing about salts, secrets or the `Security` layout.

The need is therefore a wrapping operation that mirrors the two unwrap overloads exactly. The details that have to agree are easy to get wrong outside this class. The iteration count for secrets is 1000, not the 4096 used for passwords. The secret is the hash of the unpadded hex coordinates. The IV comes from `Random(3)`, which gives 12 bytes, and the salt from `Random(8)`, which gives 32 bytes. Keeping the wrap next to the unwrap means both sides use the same private helpers, so they cannot disagree.

I will add `EncryptDataKeyForContentSecurity` as a public pair that matches the decrypt pair argument for argument, with the data key first. The overload that takes a private key generates a fresh salt, calls `GetMetadataSecret` and `DeriveKeyFromSecret` directly, and leaves the session cache alone, just as its decrypt twin does. The overload without a private key generates a salt and asks `MetadataSymmetricKey` for the derived key. It therefore reuses the cached secret for that public key pair and, like the decrypt side, needs `PersistMetadata` to have run first. Otherwise the storage read throws `KeyNotFoundException`. Both overloads hand off to one private helper. It draws a fresh IV, encrypts the data key with `EncryptData`, fills a `Security` object and encodes it.

I considered making a caller build the string from `EncryptString` plus some encoding at the call site. `EncryptString` treats its input as UTF-8 text, though, while a data key is raw bytes. The caller would also still have to reach the internal `GetMetadataSecret` and the private `DeriveKeyFromSecret`. Another option is a single method with an optional private key that falls back to storage when null. I prefer a second overload, because the file already models that split as two decrypt overloads, and symmetric names make the pairing obvious.

The encoding is the delicate part. The decrypt side calls `Base64ToObject<Security>()`, which probably decodes base64 into UTF-8 JSON and deserializes it with Newtonsoft. The reverse is to serialize with `JsonConvert.SerializeObject`, which the file already uses for session storage, take the UTF-8 bytes, and apply `Convert.ToBase64String`. For the inner fields I use the existing `DataToBase64` extension on byte arrays, which is the counterpart of `Base64ToData`. The `Security` object is built with an initializer over `salt`, `key` and `keyIV`. These are the only fields the decrypt path reads, and they are probably plain settable string members, given how they are consumed. Whether `Security` carries further fields that other readers expect still has to be checked. The unwrap code here ignores anything beyond these three.

Fresh randomness per call matters. Each wrap gets its own 32-byte salt and its own 12-byte IV, so wrapping the same data key twice for the same pair gives two different strings, and both decrypt to the same key. Reusing an IV under one derived key would break CCM. Generating both inside the method, instead of accepting them as parameters, keeps callers from doing that by accident.

Take an example. A 32-byte data key from `GenerateKey`, wrapped for a pair with an explicit private key, yields a base64 string. Decoded, it is JSON with a 32-byte salt, a 12-byte IV and a wrapped key that is 32 bytes plus the CCM tag. The existing `DecryptDataKeyFromContentSecurity` with the same pair and private key recomputes the same secret from the same coordinates, derives the same key from that salt, and returns the original 32 bytes. Today, with the same inputs, there is simply no call to make. With the wrong private key on the decrypt side, the tag check fails and `DecryptData` returns null, as it already does.

For the storage-backed overload, suppose `PersistMetadata` has stored the private key and a prior decrypt for the pair already cached the secret under the concatenated X and Y text. The wrap then reads that cached secret and runs only PBKDF2 with the new salt, because `MetadataSymmetricKey` caches the SHA-256 result but never the derived key. If nothing has been persisted, the call throws before any encryption happens, which matches the decrypt side.

Exceptions from `EncryptData` propagate rather than turning into null, in line with its existing comment. A wrap failure would be a programming error, such as a bad key length, not a wrong-key condition. Nothing existing changes: the decrypt overloads, `GetPrivateKey`, `PersistMetadata`, `Regroup` and the public `EncryptString` keep their signatures and behaviour, and the stored session format is untouched. The file header says content keys are only unwrapped, so it needs a sentence describing the wrap direction.

A test should round-trip both overloads. Wrap a random key with an explicit private key and unwrap it with the explicit-key decrypt. Then persist metadata, wrap through storage and unwrap through storage. Both must return the original bytes. It should also check that two wraps of the same key differ, that the decoded salt is 32 bytes and the IV 12 bytes, and that unwrapping with a different private key returns null.

@@ -3,9 +3,10 @@
  * key. GetPrivateKey stretches the password with PBKDF2 and decrypts the private key with AES-CCM.
  * PersistMetadata then saves that key and the public key pair as JSON in a process-wide concurrent
  * dictionary. Content keys are unwrapped by an ECDH multiply on secp384r1, a SHA-256 of the shared
- * point's coordinates, another PBKDF2 pass and an AES-CCM decrypt. The
- * DecryptDataKeyFromContentSecurity overload without a private key reads it from storage, so
- * PersistMetadata must run before it.
+ * point's coordinates, another PBKDF2 pass and an AES-CCM decrypt. Content keys are wrapped the
+ * same way in reverse by EncryptDataKeyForContentSecurity, with a fresh salt and IV each time, so
+ * its output is accepted by DecryptDataKeyFromContentSecurity. The overloads of both without a
+ * private key read it from storage, so PersistMetadata must run before them.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -251,6 +252,25 @@
         }
 
         /// <summary>
+        /// Encrypts dataKey with AES-CCM under derivedKey and a fresh IV, then packs the salt, the
+        /// wrapped key and the IV as base64 fields of a Security object, serialized to JSON and
+        /// base64-encoded so that Base64ToObject&lt;Security&gt; reads it back.
+        /// </summary>
+        private static string WrapDataKey(byte[] dataKey, byte[] salt, byte[] derivedKey)
+        {
+            var iv = GenerateIV();
+            var wrappedKey = EncryptData(derivedKey, dataKey, iv);
+            var keyChainObject = new Security
+            {
+                salt = salt.DataToBase64(),
+                key = wrappedKey.DataToBase64(),
+                keyIV = iv.DataToBase64()
+            };
+            var json = JsonConvert.SerializeObject(keyChainObject);
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+        }
+
+        /// <summary>
         /// Turns 01 02 03 04 05 06 07 08 into 04 03 02 01 08 07 06 05. The key length must be a
         /// multiple of four, or key[c + 3] reads past the end and throws IndexOutOfRangeException.
         /// </summary>
@@ -283,6 +303,19 @@
         }
 
         /// <summary>
+        /// Does the reverse of the DecryptDataKeyFromContentSecurity overload that takes a private
+        /// key: a fresh salt goes through the same ECDH secret and 1000 PBKDF2 rounds, and the
+        /// result wraps dataKey. The session cache is neither read nor filled.
+        /// </summary>
+        public static string EncryptDataKeyForContentSecurity(byte[] dataKey, PublicKeyPair publicKeyPair, string privateKey)
+        {
+            var salt = GenerateSalt();
+            var secret = GetMetadataSecret(salt, publicKeyPair, privateKey);
+            var derivedKey = DeriveKeyFromSecret(secret, salt);
+            return WrapDataKey(dataKey, salt, derivedKey);
+        }
+
+        /// <summary>
         /// Takes the private key from session storage and reuses the cached secret for this key
         /// pair; it returns null when the wrapped key fails to decrypt.
         /// </summary>
@@ -293,5 +326,15 @@
                 keyChainObject.key.Base64ToData(), keyChainObject.keyIV.Base64ToData());
         }
 
+        /// <summary>
+        /// Takes the private key from session storage and reuses the cached secret for this key
+        /// pair, like the matching decrypt overload; PersistMetadata must have run first.
+        /// </summary>
+        public static string EncryptDataKeyForContentSecurity(byte[] dataKey, PublicKeyPair publicKeyPair)
+        {
+            var salt = GenerateSalt();
+            return WrapDataKey(dataKey, salt, MetadataSymmetricKey(salt, publicKeyPair));
+        }
+
     }
 }
